Supply recognition for this model is uneven across languages. A Danish, Norwegian or Polish developer unit can be typed correctly yet get no colour, the Dutch and Irish colour words have no developer word to go with them, German is not covered, and ADF kits and transfer modules are recognised only in English. Please make developer units, their four colours, ADF kits and transfer modules recognisable in every language the keywords already touch, plus German, including common feminine colour forms. Supplies in those languages will then report a more specific type or colorant. English descriptions recognised today must keep their results.

The supply loop decides type and colorant by looking for words inside the lowercased description. That works only as far as the words go, and the word lists do not line up with each other. The developer check knows "udvikler", "utvikler" and "deweloper", so Danish, Norwegian and Polish units pass it. The black check has "czarny" for Polish but nothing for Danish or Norwegian, and the yellow check has no word for any of the three.

Take "Sort udviklerenhed" as a concrete case. Today the developer check matches on "udvikler", and then no colour check matches, because "sort" is in no list. The item becomes a development unit whose ColorantValue is whatever it was before the loop reached it. With the new words the black check matches and ColorantValue becomes "Black". "Gul utviklerenhet" has the same gap on the yellow side and ends as "Yellow", and so does "Żółty deweloper".

The opposite gap exists for Dutch and Irish. The colour lists contain "zwarte", "gele" and "buí", so somebody clearly meant those languages to work, but the developer list has no word for either. The colour checks are nested under the developer check, so those words help only when the description also carries a developer word from another language. I add "ontwikkel" and "forbróir" there. "ontwikkel" is a stem on purpose, since it covers both "ontwikkelaar" and "ontwikkeleenheid". German is missing altogether and gets "entwickler", "schwarz" and "gelb"; its cyan and magenta are probably spelled as in English.

ADF kits and transfer modules are the most one-sided part. Each has exactly one English phrase. "Módulo de transferencia" matches nothing today, so the item keeps the type it had before, probably the one the base class assigned from the device's own data. Under the new condition "módulo de transfer" matches and Type becomes SupplyType.TransferUnit. The same stem serves Portuguese, because "transferência" differs only after that point. "Kit ADF" is another miss today, since the only phrase is "adf kit" and the word order is reversed in the Romance languages.

For ADF I consider testing for "adf" and "kit" independently, in any order. That is shorter, but it would also catch an English text such as "ADF maintenance kit", which does not match "adf kit" today and would silently change type. Explicit phrases keep the widening to wording I choose. One consequence remains: a text that literally contains "kit adf" now matches whatever language the rest is in, and I accept that because it names the same part.

The awkward part is the short colour words. "gul" sits inside "regular", and "sort" sits inside "assorted". With plain Contains, "Regular developer unit" would become "Yellow", which breaks the requirement that English results stay put. "nera" is inside "general" and "preta" is inside "interpretation", so the Italian and Portuguese feminine forms carry the same risk. These words need to match as whole words only.

For that I add a small private helper, ContainsWord, built on Regex with word boundaries and case-insensitive matching. With it, "Regular developer unit" matches no new word, because the letters on both sides of "gul" prevent a boundary, while "Gul udviklerenhed" matches at the start of the text. The boundaries in .NET are Unicode aware, so an accented neighbour counts as a letter. The words go through Regex.Escape, so a later entry with punctuation is still taken literally.

I do not move every existing keyword to whole-word matching, tempting as it looks. Existing words rely on substring behaviour: "udvikler" has to match inside "udviklerenhed", and "noir" also covers "noire". Switching them would lose matches that work now. Longer new words such as "schwarz", "svart", "gelb" and "amarilla" stay with Contains, in the same form as their neighbours, because they are unlikely to appear inside an unrelated word.

Feminine forms matter because the colour often agrees with the word for unit rather than with the developer word. "Unità sviluppatore nera" is a development unit today through "sviluppatore", yet "nero" does not match it, so the colour is lost. ContainsWord with "nera" makes it "Black". For Polish I use the stem "żółt", which covers every ending, and add "czarna" beside "czarny". For Dutch I shorten "zwarte" to "zwart", which still matches everything the longer word matched and also picks up the bare form, and I add "geel" next to "gele".

Order still matters. The colour checks are separate ifs, so a later match overwrites an earlier one, and the transfer check stays after the ADF check. I only widen the conditions and leave their sequence alone. A description that names both parts in a non-English language therefore resolves the way an English one does, with the transfer module winning.

Two things around the strings need checking. The file must be saved as UTF-8, because "ł" and "ż" do not fit every single-byte Western code page that could hold "é" or "í". The other is how descriptions arrive from the device: if accented letters are already damaged when the SNMP text is decoded, words such as "żółt" or "módulo" cannot match. In that case the item simply keeps its present type or colour, so it is no worse off than now. The exact wording the firmware uses for each language should also be compared with a real device, since I choose these phrases from the languages themselves.

Nothing changes for whoever constructs the class. The device-selection code builds it with new LexmarkXC6152(printerDevice) and that call stays valid. What consumers of the supplies list will notice is more items typed as DevelopmentUnit, AdfFeedRollers or TransferUnit and more development units with a colorant. Any report that groups by those values will probably shift for devices set to these languages. I also record the covered languages in the comment at the top of the file, with a reminder that a new language needs words in every check, because the uneven lists are what cause this problem.

Tests should pin down one description per language and check: a black and a yellow developer unit, an Irish magenta one for "maigeanta", and an ADF kit and a transfer module in each language. The negative cases matter just as much. "Regular developer unit" and "General developer unit" must gain no colorant, and "ADF maintenance kit" must not become AdfFeedRollers through this method. The English "Black developer unit", "ADF kit" and "Transfer module" should give what they give today.

@@ -4,12 +4,17 @@
  * number, plus a type and a colorant chosen from description keywords in several languages. Serial
  * numbers are paired with supplies by position, so the base list order must follow the device's
  * supply index.
+ *
+ * The keywords cover English, French, Spanish, Portuguese, Catalan, Italian, Dutch, German, Danish,
+ * Norwegian, Polish and Irish. A new language needs its words in every check: developer, the four
+ * colors, ADF kit and transfer module.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Supplies;
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.LexmarkModels.Engines;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 using FensaTra.SDK.Setup;
+using System.Text.RegularExpressions;
 
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.LexmarkModels
 {
@@ -56,6 +61,9 @@
                     item.Description.ToLower().Contains("développeur") ||
                     item.Description.ToLower().Contains("desenvolupador") ||
                     item.Description.ToLower().Contains("sviluppatore") ||
+                    item.Description.ToLower().Contains("entwickler") ||
+                    item.Description.ToLower().Contains("ontwikkel") ||
+                    item.Description.ToLower().Contains("forbróir") ||
                     item.Description.ToLower().Contains("udvikler") ||
                     item.Description.ToLower().Contains("utvikler") ||
                     item.Description.ToLower().Contains("deweloper"))
@@ -69,7 +77,11 @@
                     if (item.Description.ToLower().Contains("noir") ||
                         item.Description.ToLower().Contains("black") ||
                         item.Description.ToLower().Contains("negro") ||
-                        item.Description.ToLower().Contains("zwarte") ||
+                        item.Description.ToLower().Contains("zwart") ||
+                        item.Description.ToLower().Contains("schwarz") ||
+                        item.Description.ToLower().Contains("svart") ||
+                        item.Description.ToLower().Contains("czarna") ||
+                        ContainsWord(item.Description, "sort", "negra", "nera", "preta") ||
                         item.Description.ToLower().Contains("czarny") ||
                         item.Description.ToLower().Contains("negre") ||
                         item.Description.ToLower().Contains("nero") ||
@@ -88,7 +100,8 @@
                         item.ColorantValue = "Cyan";
                     }
 
-                    if (item.Description.ToLower().Contains("magenta"))
+                    if (item.Description.ToLower().Contains("magenta") ||
+                        item.Description.ToLower().Contains("maigeanta"))
                     {
                         item.ColorantValue = "Magenta";
                     }
@@ -96,6 +109,13 @@
                     if (item.Description.ToLower().Contains("jaune") ||
                         item.Description.ToLower().Contains("yellow") ||
                         item.Description.ToLower().Contains("gele") ||
+                        item.Description.ToLower().Contains("geel") ||
+                        item.Description.ToLower().Contains("gelb") ||
+                        item.Description.ToLower().Contains("żółt") ||
+                        item.Description.ToLower().Contains("gialla") ||
+                        item.Description.ToLower().Contains("amarilla") ||
+                        item.Description.ToLower().Contains("amarela") ||
+                        ContainsWord(item.Description, "gul", "groga") ||
                         item.Description.ToLower().Contains("groc") ||
                         item.Description.ToLower().Contains("giallo") ||
                         item.Description.ToLower().Contains("buí") ||
@@ -109,17 +129,52 @@
                 // These checks run after the developer check, so a match on ADF kit or transfer
                 // module replaces a DevelopmentUnit type. Transfer module is checked last, so it
                 // wins over both.
-                if (item.Description.ToLower().Contains("adf kit"))
+                if (item.Description.ToLower().Contains("adf kit") ||
+                    item.Description.ToLower().Contains("adf-kit") ||
+                    item.Description.ToLower().Contains("kit adf") ||
+                    item.Description.ToLower().Contains("kit del adf") ||
+                    item.Description.ToLower().Contains("kit do adf") ||
+                    item.Description.ToLower().Contains("kit de l'adf") ||
+                    item.Description.ToLower().Contains("kit dell'adf") ||
+                    item.Description.ToLower().Contains("adf-sæt") ||
+                    item.Description.ToLower().Contains("adf-sett") ||
+                    item.Description.ToLower().Contains("zestaw adf") ||
+                    item.Description.ToLower().Contains("trealamh adf"))
                 {
                     item.Type = SupplyType.AdfFeedRollers;
                 }
-                if (item.Description.ToLower().Contains("transfer module"))
+                if (item.Description.ToLower().Contains("transfer module") ||
+                    item.Description.ToLower().Contains("transfermodul") ||
+                    item.Description.ToLower().Contains("module de transfert") ||
+                    item.Description.ToLower().Contains("módulo de transfer") ||
+                    item.Description.ToLower().Contains("mòdul de transfer") ||
+                    item.Description.ToLower().Contains("modulo di trasferimento") ||
+                    item.Description.ToLower().Contains("overdrachtsmodule") ||
+                    item.Description.ToLower().Contains("overførselsmodul") ||
+                    item.Description.ToLower().Contains("overføringsmodul") ||
+                    item.Description.ToLower().Contains("moduł transfer") ||
+                    item.Description.ToLower().Contains("modúl aistrithe"))
                 {
                     item.Type = SupplyType.TransferUnit;
                 }
             }
 
 
+        }
+
+        // For short keywords that also occur inside unrelated words, such as "gul" in "regular" or
+        // "nera" in "general". Matches whole words only and ignores case.
+        private static bool ContainsWord(string description, params string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (Regex.IsMatch(description, $@"\b{Regex.Escape(word)}\b", RegexOptions.IgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
